When an upload to OSS is stopped or breaks off partway, the parts already sent are wasted: uploading the same file again begins at the first byte. For a large file on a poor connection this costs hours and may never finish. Uploading the same unchanged file to the same destination again, while the program is still running, should carry on after the last finished part, with the task's progress including what is already there but its speed not. If the local file has changed, or OSS itself refuses the upload, the next attempt must start from the beginning.

The upload sends a file in parts of 1024 * 1024 bytes, and every part belongs to an UploadId that OSS hands out when the upload is initiated. Today `MultipartUpload` initiates unconditionally, so each call gets a new UploadId, and the loop over parts always starts at `i = 0`. Nothing learned in an earlier call survives it: the UploadId and the list of ETags are both locals.

That is the whole cause of the waste. On Stop the method just returns false, and on an exception in the part loop it marks the file Fail and returns false. In both cases the finished parts are still on OSS under the old UploadId, but the program has forgotten the two things needed to use them. The next call opens a second upload beside the first and sends everything again.

A concrete case: a file of 2.5 MiB is 2,621,440 bytes, so it has three parts, the last of 524,288 bytes. Suppose the task is stopped after two parts. Under the present lines the second call initiates again and sends all 2,621,440 bytes. With the change it takes up the old UploadId, finds two ETags, starts at `i = 2` and sends only the last 524,288 bytes before completing with three ETags.

What has to be remembered is small: the UploadId, the ETags in order, and enough about the local file to know that it is still the same one. I keep these in a private `PendingUpload` object, held in a static dictionary under endpoint, bucket and object key. The ETags are appended after each successful `UploadPart`, in order, so their count is the index of the next part and no separate position is needed.

The alternative is to ask OSS: list the open uploads for the key, then list the parts of one of them. That would also survive a restart of the program, but it needs further requests and possibly further permissions on the bucket, and it cannot tell whether an open upload belongs to this file or is being used by another sender at that moment. Writing the state to disk raises questions of where it lives and who cleans it up. Memory covers stop and start within one run, which is the case the task describes; after a restart of the program an upload begins at the start, exactly as now.

Two tasks may target the same key at once. Today each has its own UploadId and they do not disturb each other, and I want to keep that. So an entry is taken out of the dictionary with `TryRemove` when an upload picks it up, and is put back only when that upload ends early. `ConcurrentDictionary` makes the taking atomic: the second task finds nothing and initiates its own upload. If both then stop, the later one replaces the entry of the earlier, and the earlier one's parts stay behind on OSS, as every interrupted upload's parts do today.

The dangerous mistake would be to join old parts to a new file. If the local file is edited between the two calls, parts one and two would hold the old content and part three the new. I therefore record the full path, the length and the last write time, and continue only when all three agree. A tool that rewrites the content while preserving both length and write time would get past this; hashing the parts already sent would catch it, but it means reading the whole beginning of the file again, and I do not think that is worth it here.

When the file does not match, the remembered upload is of no use, so I abort it on OSS before starting afresh. That abort is a courtesy to the bucket and must not stand in the way, so its own failure is swallowed. A file that no longer exists counts as a mismatch too, and the method then goes on to initiate and to whatever it does now with a missing file. Since the lookup touches the file only when there is an entry to compare, a first upload sees no difference in order at all.

Failures need more care than Stop. A dropped connection or a local read error says nothing against the UploadId, so the parts are kept. An `OssException` is an answer from the service, and one such answer is that the upload no longer exists, for example because a bucket rule has cleared it. If I kept the entry then, every later attempt would fail in the same way, where today a fresh attempt works. So any `OssException` in the part loop discards the entry. This also gives up the parts after a passing server error, which is no worse than today and simpler than sorting error codes.

A failure in the completing request is different again. If the answer is lost on the way, OSS may already have assembled the object and closed the UploadId, and continuing would only produce a refusal. I keep nothing in that case, so the next call starts over as it does now. A part whose answer was lost is harmless by comparison: its ETag was never recorded, so the part is sent again under the same number and replaces the first copy.

Progress has to make sense as well. Before the loop I add the bytes of the kept parts to `Current`, which in the example is 2,097,152, and leave `Speed` alone because nothing has been transferred in this call. The loop then adds 524,288 to `Current`, so one full call still adds exactly the file's length, just as a complete resend does today. That matters because whatever resets `Current` when a task is restarted probably lives with the task, and this way it needs no change. I should still check that it does reset.

The addition uses the smaller of the kept parts' full size and the file's length. Stop is tested at the top of an iteration, so a stopped upload always has a part left, but an error raised after the last part could leave a complete list whose last part is short. Then the loop does nothing and the method goes straight to completion. An empty file has no parts and never reaches the Stop test, so it behaves as before.

For callers the signature and the return values stay: `TaskHelper` still gets true or false from `MultipartUpload(item, task)`, a stopped file keeps its Progress status, and a broken one is marked Fail. Entries for uploads that nobody resumes stay in memory until the program ends, each a few strings and one ETag per part, which I accept. The existing cancellation branch aborts its upload and must not put the entry back, and it does not.

A test needs an endpoint that counts requests. It should stop a three-part upload after two parts and check that the second call initiates nothing, sends only part 3 and completes with three ETags in order, with `Current` growing by 2,621,440 and the part bytes in `Speed` by 524,288 at most. Further cases are: a touched file, which must abort the old upload and send all parts; a broken connection, which must resume; a refusal from OSS on a part, after which the next call must initiate anew; and two simultaneous uploads to one key, which must never share an UploadId.

@@ -4,12 +4,15 @@
  * OssTask uses for Total. Each method builds its own OssClient from the AliOss endpoint, key pair
  * and bucket carried by the file. Each marks the file Progress at the start and Fail on errors,
  * and adds transferred bytes to the owning task's Current and Speed. A task set to Stop is noticed
- * between parts or objects, and the method then returns false.
+ * between parts or objects, and the method then returns false. An upload that is stopped or breaks
+ * off keeps its finished parts in memory, and the next upload of the same unchanged file to the
+ * same key continues after them. Such parts count toward Current but not toward Speed.
  */
 using Aliyun.OSS;
 using TaskCenter.Entities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +27,33 @@
         /// Part size for multipart upload: 1 MiB.
         /// </summary>
         private const int EFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Uploads that ended before completion, by endpoint, bucket and object key. An entry is
+        /// taken out while an upload works on it, so two uploads never share one UploadId.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PendingUpload> PendingUploads =
+            new ConcurrentDictionary<string, PendingUpload>();
+
+        /// <summary>
+        /// What is needed to continue a multipart upload: its UploadId, the parts already on OSS,
+        /// and the state of the local file they were read from.
+        /// </summary>
+        private class PendingUpload
+        {
+            public string UploadId { get; set; }
+
+            /// <summary>
+            /// ETags of the finished parts, in order and without gaps from part 1.
+            /// </summary>
+            public List<PartETag> PartETags { get; set; }
+
+            public string FilePath { get; set; }
+
+            public long FileSize { get; set; }
+
+            public DateTime LastWriteTimeUtc { get; set; }
+        }
 
         /// <summary>
         /// 分片上传
@@ -45,13 +75,25 @@
             var bucketName = cloud.BucketName;
             var objectKey = ossTaskFile.CloudFullPath;
             var fileToUpload = new FileInfo(ossTaskFile.Path);
-            try
-            {
-                // Starting the multipart upload yields the UploadId that every part and the final
-                // complete call must carry. A failure here marks the file Fail.
-                var initRequest = new InitiateMultipartUploadRequest(cloud.BucketName, ossTaskFile.CloudFullPath);
-                var result = client.InitiateMultipartUpload(initRequest);
-                uploadId = result.UploadId;
+            var uploadKey = endpoint + "|" + bucketName + "|" + objectKey;
+            PendingUpload upload;
+            try
+            {
+                // An earlier upload of this file that ended early is continued under its own
+                // UploadId. Otherwise starting the multipart upload yields the UploadId that every
+                // part and the final complete call must carry. A failure here marks the file Fail.
+                upload = TakePendingUpload(client, uploadKey, bucketName, objectKey, fileToUpload);
+                if (upload == null)
+                {
+                    var initRequest = new InitiateMultipartUploadRequest(cloud.BucketName, ossTaskFile.CloudFullPath);
+                    var result = client.InitiateMultipartUpload(initRequest);
+                    upload = new PendingUpload
+                    {
+                        UploadId = result.UploadId,
+                        PartETags = new List<PartETag>()
+                    };
+                }
+                uploadId = upload.UploadId;
             }
             catch (Exception)
             {
@@ -68,19 +110,30 @@
             {
                 partCount++;
             }
-            var partETags = new List<PartETag>();
+            // The file's state as of now decides later whether the parts still belong to it.
+            upload.FilePath = fileToUpload.FullName;
+            upload.FileSize = fileSize;
+            upload.LastWriteTimeUtc = fileToUpload.LastWriteTimeUtc;
+            var partETags = upload.PartETags;
+            // Parts are sent in order, so the number of ETags is the index of the next part. The
+            // bytes already on OSS count as progress but not as speed. With 2 parts kept of a
+            // 2.5 MiB file, Current grows by 2,097,152 here and only part 3 is sent.
+            var firstPart = partETags.Count;
+            ossTask.Current += Math.Min((long)partSize * firstPart, fileSize);
             try
             {
                 // FileShare.ReadWrite lets the file be read while other handles have it open for
                 // writing.
                 using (var fs = File.Open(fileToUpload.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    for (var i = 0; i < partCount; i++)
+                    for (var i = firstPart; i < partCount; i++)
                     {
-                        // Stop is honoured at each part boundary. The method returns false and the
-                        // file status stays Progress.
+                        // Stop is honoured at each part boundary. The finished parts are kept for
+                        // the next upload, the method returns false and the file status stays
+                        // Progress.
                         if (ossTask.Status == TaskStatusEnum.Stop)
                         {
+                            PendingUploads[uploadKey] = upload;
                             return false;
                         }
                         if (cancellationToken.IsCancellationRequested)
@@ -108,7 +161,8 @@
                         };
                         var uploadPartResult = client.UploadPart(uploadPartRequest);
                         // The ETags are kept in upload order because the complete request must
-                        // list every part.
+                        // list every part, and because their count tells a continued upload which
+                        // part comes next.
                         partETags.Add(uploadPartResult.PartETag);
                         // Current and Speed both grow by the bytes just sent.
                         ossTask.Current += size;
@@ -121,14 +175,23 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A broken connection or a read error leaves the finished parts usable. An error
+                // answered by OSS itself may mean that the UploadId is gone, so nothing is kept
+                // then and the next upload starts over.
+                if (!(ex is Aliyun.OSS.Common.OssException))
+                {
+                    PendingUploads[uploadKey] = upload;
+                }
                 ossTaskFile.Status = Entities.FileStatusEnum.Fail;
                 return false;
             }
             try
             {
-                // Completion assembles the parts recorded above. On success the SDK result is
+                // Completion assembles the parts recorded above. If it fails nothing is kept,
+                // because OSS may already have closed the UploadId, and the next upload starts
+                // over. On success the SDK result is
                 // stored as JSON in Result.
                 var completeMultipartUploadRequest = new CompleteMultipartUploadRequest(bucketName, objectKey, uploadId);
                 foreach (var partETag in partETags)
@@ -332,6 +395,38 @@
             return size;
         }
 
+        /// <summary>
+        /// Takes out the upload kept under uploadKey if its parts were read from the same,
+        /// unchanged file. Returns null when a new upload has to be started.
+        /// </summary>
+        private static PendingUpload TakePendingUpload(OssClient client, string uploadKey, string bucketName, string objectKey, FileInfo file)
+        {
+            PendingUpload pending;
+            if (!PendingUploads.TryRemove(uploadKey, out pending))
+            {
+                return null;
+            }
+            if (file.Exists
+                && pending.FilePath == file.FullName
+                && pending.FileSize == file.Length
+                && pending.LastWriteTimeUtc == file.LastWriteTimeUtc)
+            {
+                return pending;
+            }
+            // Parts of another file or of older content must not be mixed with the present one, so
+            // that upload is given up on OSS as well.
+            try
+            {
+                var abortRequest = new AbortMultipartUploadRequest(bucketName, objectKey, pending.UploadId);
+                client.AbortMultipartUpload(abortRequest);
+            }
+            catch (Exception)
+            {
+                // Parts left behind only take up space. The new upload goes ahead regardless.
+            }
+            return null;
+        }
+
         private static void DeleteCancelFolder(string cancelPath)
         {
             // Removes the folder and everything inside it. A null or empty path is ignored.
